MVC setup ties the default route to one hard-coded controller namespace, with namespace fallback switched off. A site that keeps some controllers in another namespace or assembly cannot reach them through the ordinary mvc/ URLs, and nothing passed at startup can change that. Let the site name further controller namespaces when it calls RegisterMvc, and have the default route search those along with the present one. Controllers outside the named namespaces must stay out of reach. A site that names none must keep exactly the lookup it has today, with the same startup call.

RegisterRoutes maps the default route with a one-element namespace array and then sets the UseNamespaceFallback data token to false. Together these mean that MVC resolves a controller name for this route only inside that single namespace. RegisterMvc takes nothing but the validation resource type, so a site has no say in the matter. The restriction itself is deliberate: the comment on the array explains that area controllers answer under their area's own URL rules. What is missing is a way to widen the list on purpose.

Turning fallback back on would be the shortest route to reachable controllers, but it would give up exactly that separation, since any controller type could then answer under mvc/. A second catch-all route with the same URL pattern does not help either: the first route that matches the URL wins, and a controller that is not found does not send the request on to the next route. The namespaces therefore have to end up on the one existing route.

I make the extra namespaces a params array at the end of RegisterMvc. The startup code calls it with only the resource type, and that still compiles and produces an empty array. The compiled signature does change, so anything built against the old one has to be rebuilt; that is acceptable for a method called once at startup. Passing the array on to RegisterRoutes would be the natural next step, but a test finds that private method by name through reflection and invokes it with a single RouteCollection. An extra parameter would break the invocation, and a private static overload would make the lookup ambiguous. So RegisterRoutes keeps its shape, and a separately named step runs straight after it.

That step looks up the route by name, reads the Namespaces data token that MapRoute fills from its array, and stores a longer array back. The file already adjusts this route through its data tokens, so this is the same mechanism. The route name is now needed in two places, so it becomes a constant with the same value, "Default". The work happens before requests are served, and each match takes its tokens from the route, so replacing the token at this point is enough.

Take a ReportsController in a namespace Site.Reports.Controllers and a request for mvc/Reports/List.aspx/5. Under the present lines the route matches with controller Reports, action List and id 5, but the token holds only the one built-in namespace, so the controller is not found. With Site.Reports.Controllers passed to RegisterMvc, the token holds two entries and the controller resolves. If nothing is passed, the array has length 0, the step returns at once, and the token remains the one-element array that MapRoute stored.

Two consequences deserve a comment where the parameter is declared. MVC gives the namespaces in a route no order of preference, so if two of them contain a controller of the same name, a request for it fails as ambiguous instead of picking the built-in one. A site adding its own HomeController would hit this on the default URL. Also, naming an area's namespace would expose that area's controllers under mvc/ as well, which undoes the separation for that area. MVC's own ".*" suffix for nested namespaces works unchanged, because the strings are passed through as given. Repeated names are harmless, as MVC treats the list as a set. The comment above the route speaks of the listed namespace in the singular, so it has to change too.

A test should pin down that RegisterRoutes alone still yields one namespace and a false UseNamespaceFallback, that extra namespaces are appended after the built-in one with fallback still false, and that an empty array leaves the token alone. The new step takes the route collection as an argument, so all of this can run on a fresh collection without touching the global route table.

@@ -1,9 +1,11 @@
 /*
  * Sets up MVC once at startup. It installs the metadata provider with the given validation
  * resource type, makes the custom view engine the only one, registers areas and global filters,
- * and then maps the default route.
+ * and then maps the default route. The site can name further namespaces in which that route
+ * looks for controllers.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -15,7 +17,13 @@
 {
   public static class MvcUtils
   {
-    public static void RegisterMvc(Type modelValidationResourceFile)
+    private const string DefaultRouteName = "Default";
+
+    // additionalControllerNamespaces: namespaces the default route searches besides the built-in
+    // one. End a name with ".*" to include the namespaces nested in it. No namespace takes
+    // precedence, so a controller name must be unique across all of them. Naming an area's
+    // namespace makes its controllers answer under the default route's URLs too.
+    public static void RegisterMvc(Type modelValidationResourceFile, params string[] additionalControllerNamespaces)
     {
       bool addImplicitRequiredAttributeForValueTypes = false;
       Type modelValidationResourceFile2 = modelValidationResourceFile;
@@ -29,6 +37,7 @@
       RegisterGlobalFilters(GlobalFilters.Filters);
 
       RegisterRoutes(RouteTable.Routes);
+      AddNamespacesToDefaultRoute(RouteTable.Routes, additionalControllerNamespaces);
     }
 
     private static void RegisterCustomViewEngine()
@@ -52,13 +61,29 @@
       routes.IgnoreRoute("{resource}.axd/{*pathInfo}");
 
       // For example, "mvc/Orders/List.aspx/5" gives controller Orders, action List and id 5. With
-      // namespace fallback off, controllers are looked up only in the listed namespace.
+      // namespace fallback off, controllers are looked up only in the namespace listed here and
+      // in those that AddNamespacesToDefaultRoute adds.
       routes.MapRoute(
-             "Default", // Route name
+             DefaultRouteName, // Route name
              "mvc/{controller}/{action}.aspx/{id}", // URL with parameters
              new { controller = "Home", action = "Index", id = UrlParameter.Optional }, // Parameter defaults
              new[] { "CymeVik.Web.App._mvc.Controllers" } // The site's own controllers: the areas' (System, SystemConfiguration …) answer under their area's URL rules
          ).DataTokens["UseNamespaceFallback"] = false;
     }
+
+    private static void AddNamespacesToDefaultRoute(RouteCollection routes, string[] additionalNamespaces)
+    {
+      if (additionalNamespaces.Length == 0)
+      {
+        return;
+      }
+
+      // MapRoute keeps the route's namespaces in this data token, and MVC reads them from there
+      // when it looks for a controller.
+      Route defaultRoute = (Route)routes[DefaultRouteName];
+      List<string> namespaces = new List<string>((IEnumerable<string>)defaultRoute.DataTokens["Namespaces"]);
+      namespaces.AddRange(additionalNamespaces);
+      defaultRoute.DataTokens["Namespaces"] = namespaces.ToArray();
+    }
   }
 }
